CryptoKey's ID, IV, Nonce and Subject give component-model tools no way to tell an unset value from a set one. A property grid or designer that asks whether one of them differs from its default is always told yes, so empty arrays get written out and shown as changed, and none of the four can be reset. We want each to count as changed only when it holds at least one byte, and to be resettable to no value. Ordinary reads and writes of these properties, and the output of XmlSerializer, must stay as they are.

ID, IV, Nonce and Subject are each declared as a plain public byte array property with nothing above the declaration. For code that simply assigns and reads them that is enough. It is not enough for anything that works through TypeDescriptor, which needs either a DefaultValue attribute or a pair of conventionally named methods to know what the unset state is. With neither, a writable property is reported as worth persisting every time, and it cannot be reset.

Take a key whose ID is an empty array. Today, asking the ID descriptor for ShouldSerializeValue gives true, the same answer as for a key whose ID is the two bytes 0x01 0x02. CanResetValue gives false for both, and ResetValue does nothing. Once the convention is in place, the empty ID gives false for both questions, the two-byte ID gives true for both, and ResetValue on the latter assigns null to ID.

The obvious shortcut would be a DefaultValue attribute, but it does not fit arrays. DefaultValue(null) covers only a null value: the comparison goes through Equals, and an empty array does not equal null. Nor can the attribute describe an empty array usefully, because two separate empty arrays are not equal either. Whether a fresh key hands back null or an empty array is up to the wrapped object, so I want a test that treats both as unset. The ShouldSerialize and Reset method convention lets me state exactly that rule.

The rule is the same for all four, so it goes in one small static helper, HasBytes, which is true only for a non-null array with a length above zero. Each ShouldSerialize method passes its own property to that helper, and each Reset method assigns null to its own property. I go through the public properties and not to obj directly, because the getters already have their own try block and I do not want a second copy of that error handling.

I make the methods private on purpose. TypeDescriptor finds them by name whatever their accessibility, while XmlSerializer honours only public ShouldSerialize methods. Public ones would quietly drop empty elements from XML that somebody may already store, and they would also clutter the class with eight members no caller needs. The cost is that they look unused to a reader, so a comment at the first pair has to say who calls them, and a shorter one at the others points to the same reason.

There is one deliberate loss of distinction. If someone assigns an empty Subject on purpose, a designer no longer writes that assignment out. For a key, an empty identifier or vector probably means the same as none, so I accept that. A single zero byte is different: its length is one, so it still counts as set, and the contents are never inspected.

What still has to be checked is how the wrapped object answers after null is assigned. If it reads back as null or as an empty array, the property counts as unset straight after a reset, which is what a grid needs in order to stop showing it as changed. Callers elsewhere in the program create keys with the parameterless constructor or wrap an existing object, and neither path asks a descriptor anything, so they get what they get today.

A test should fetch the descriptors with TypeDescriptor.GetProperties and run the same cases for each of the four names: null, an empty array, one zero byte, and two bytes. It should pin ShouldSerializeValue and CanResetValue for each, then call ResetValue and confirm that only the named property is cleared while the other three keep their bytes. That last check matters most, since four near-identical pairs invite a copying slip. One XmlSerializer comparison on a key with an empty ID would guard the choice of private methods.

@@ -89,6 +89,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a byte-array property holds a value; null and an empty array both count
+		/// as unset.
+		/// </summary>
+		private static bool HasBytes(byte[] value) {
+			return value != null && value.Length > 0;
+		}
+		
+		// TypeDescriptor finds the ShouldSerialize and Reset methods by name. They are private so
+		// that XmlSerializer, which honours only public ones, keeps its output.
+		private bool ShouldSerializeID() {
+			return HasBytes(ID);
+		}
+		
+		private void ResetID() {
+			ID = null;
+		}
+		
 		public byte[] ID {
 			get
 			{
@@ -112,6 +130,15 @@
 			}
 		}
 		
+		// Called by TypeDescriptor; private for the same reason as ShouldSerializeID.
+		private bool ShouldSerializeIV() {
+			return HasBytes(IV);
+		}
+		
+		private void ResetIV() {
+			IV = null;
+		}
+		
 		public byte[] IV {
 			get
 			{
@@ -147,6 +174,15 @@
 			}
 		}
 		
+		// Called by TypeDescriptor; private for the same reason as ShouldSerializeID.
+		private bool ShouldSerializeNonce() {
+			return HasBytes(Nonce);
+		}
+		
+		private void ResetNonce() {
+			Nonce = null;
+		}
+		
 		public byte[] Nonce {
 			get
 			{
@@ -194,6 +230,15 @@
 					throw new SecureBlackboxException(e);
 				}
 			}
+		}
+		
+		// Called by TypeDescriptor; private for the same reason as ShouldSerializeID.
+		private bool ShouldSerializeSubject() {
+			return HasBytes(Subject);
+		}
+		
+		private void ResetSubject() {
+			Subject = null;
 		}
 		
 		public byte[] Subject {
